A handler that receives line info changes often wants to ask one broad question: did the connection, the service state, the open state, or the roaming, battery or signal condition change? Today each handler has to spell out the related flags itself, and it is easy to forget one. The message waiting lamp value also covers two bits, so a check for the whole value misses a change that sets only one. Provide ready-made groupings and a simple way to ask whether a change touches any of the given flags. Existing names, values and their text form must stay as they are.

ObvetorLineInfoChangeTypes is a [Flags] enumeration, so one value can report several changes at once. Each member names one detail, such as Connected at 0x0004, InService at 0x0040 or Open at 0x0200. That is right for reporting, but code that reacts to a change often wants something coarser: whether the service state moved at all, whatever it moved to.

Nothing here expresses that coarser question. Whoever wants it has to write the mask out by hand, joining InService with OutOfService and Maintenance, and then write the bit test around it. Forgetting one of the three does not fail to compile. It simply leaves a handler that stays quiet for some changes. ObvetorLineInfoChangeEventArgs exposes its Change property with this type, so handlers of that event are the natural place for such masks to be repeated.

MessageWaitingLamp has a sharper version of the same problem. Its value is 0x0030, which is two bits under one name, and nothing beside it says so. The usual way to test a flag is to mask the value and compare the result with the flag, and Enum.HasFlag does the same. For a single-bit member that is fine. For this member it demands both bits, which is probably not what someone writing the check has in mind.

Take a change value of 0x0010. Masked with MessageWaitingLamp it gives 0x0010, which is not equal to 0x0030, so the customary check says the lamp is not involved. With a test that only asks for a non-zero result, the same 0x0010 answers true. For 0x0030 both forms answer true, so the two only part ways in the case that is easy to miss.

So I want two things that work together: names for the groups, and a check with any-of meaning. Groups alone would be a trap, because testing ServiceState with HasFlag would be true only when all three of its flags are set together. The check alone would still leave every handler composing its own masks. Both belong next to the enumeration, because they are knowledge about its flags and not about any one event.

The most obvious place for the groups is the enumeration itself, and MessageWaitingLamp even sets a precedent for a member wider than one bit. I decide against it because of the text form. With [Flags], a value holding InService, OutOfService and Maintenance prints as three names today. If a member existed with exactly that combined value, the same value would print as the group name instead. Anything that logs or stores that text would notice, and the list returned by Enum.GetNames would grow as well.

I therefore keep the groups as constants of the enumeration type in a separate static class, ObvetorLineInfoChangeGroups, in the same namespace. Code that already imports the namespace for the enumeration gets the constants and the extension method without another using. The enumeration keeps its members, their numbers and their formatting, and only its documentation grows.

The groups I choose are the ones where the flags plainly answer a single question. ConnectionState joins Connected and Disconnected, ServiceState joins InService, OutOfService and Maintenance, and OpenState joins Open and Close. MobileState joins RoamingMode, Battery and SignalLevel, which describe the condition of a mobile device. I do not try to force every remaining flag into a group, because a grouping that nobody would ask for only adds names to learn.

The check is an extension method called HasAny. It masks the change with the flags it is given and returns whether anything is left. For a change of InService, which is 0x0040, against ServiceState the mask leaves 0x0040 and the answer is true, although the other two service flags are absent. For a change holding only Removed, at 0x01000000, against MessageWaitingLamp the mask leaves zero and the answer is false.

Combined changes work the same way. A value holding Connected and Open is 0x0204. Against ConnectionState the mask leaves 0x0004, against OpenState it leaves 0x0200, and both questions get a true answer. A handler can thus ask several questions of one value in turn. It should not treat them as exclusive, and that was already true of a flags value before any of this.

Zero needs a deliberate answer. If the flags argument is zero, nothing can be left after masking, so HasAny returns false for every change, whereas HasFlag returns true for a zero argument. For an any-of question false is the sensible reading: no flag was asked about, so none was found. I state this in the method's documentation, since it is the one point besides multi-bit values where the two checks differ in a surprising way.

The documentation on the members matters because someone reading about InService will not otherwise learn that a group exists. I put a remark on the first member of each group that names its companions, and a general remark on the enumeration itself. MessageWaitingLamp gets its own remark about its two bits and points to HasAny. It needs no constant, since the member already serves as the mask for that question.

Compatibility risk is small. Existing comparisons and masks compile and behave as before, because no member moves. The new class name should still be checked against the rest of the namespace, though a clash is unlikely. The groups are compile-time constants, so a separately built assembly carries the values it was compiled with. If a group ever gains a flag, such assemblies have to be rebuilt to see it, which is the same rule that already applies to enumeration values.

A test should pin down that each group answers true for every one of its flags taken alone, since a missing flag is exactly the mistake this is meant to prevent. It should check 0x0010, 0x0020 and 0x0030 against MessageWaitingLamp, all true, and an unrelated flag such as Removed, which is false. A zero argument should give false on a non-zero change. One last assertion is worth having: the three service flags combined still print as their separate names, because that guards the reason for keeping the groups outside the enumeration.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Informacje do przekazania.
     /// </summary>
+    /// <remarks>
+    /// One value can report several changes at once. Related flags are
+    /// grouped in <see cref="ObvetorLineInfoChangeGroups"/>.
+    /// </remarks>
     [Flags]
     public enum ObvetorLineInfoChangeTypes
         {
@@ -27,6 +31,10 @@
         /// <summary>
         /// Connected.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="Disconnected"/> forms the group
+        /// <see cref="ObvetorLineInfoChangeGroups.ConnectionState"/>.
+        /// </remarks>
         Connected = 0x0004,
 
         /// <summary>
@@ -37,11 +45,20 @@
         /// <summary>
         /// MessageWaitingLamp.
         /// </summary>
+        /// <remarks>
+        /// Covers two bits. A check for the whole value fails when only one
+        /// of them is set; use <see cref="ObvetorLineInfoChangeGroups.HasAny"/>
+        /// to react to either.
+        /// </remarks>
         MessageWaitingLamp = 0x0030,
 
         /// <summary>
         /// InService.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="OutOfService"/> and <see cref="Maintenance"/>
+        /// forms the group <see cref="ObvetorLineInfoChangeGroups.ServiceState"/>.
+        /// </remarks>
         InService = 0x0040,
 
         /// <summary>
@@ -57,6 +74,10 @@
         /// <summary>
         /// Open.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="Close"/> forms the group
+        /// <see cref="ObvetorLineInfoChangeGroups.OpenState"/>.
+        /// </remarks>
         Open = 0x0200,
 
         /// <summary>
@@ -82,6 +103,10 @@
         /// <summary>
         /// RoamingMode.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="Battery"/> and <see cref="SignalLevel"/>
+        /// forms the group <see cref="ObvetorLineInfoChangeGroups.MobileState"/>.
+        /// </remarks>
         RoamingMode = 0x4000,
 
         /// <summary>
@@ -134,4 +159,62 @@
         /// </summary>
         Removed = 0x01000000
         }
+
+    /// <summary>
+    /// Groups of related <see cref="ObvetorLineInfoChangeTypes"/> flags
+    /// and the check that goes with them.
+    /// </summary>
+    /// <remarks>
+    /// The groups are kept outside the enumeration, because a member with
+    /// a combined value would change the text form of existing values.
+    /// </remarks>
+    public static class ObvetorLineInfoChangeGroups
+        {
+
+        /// <summary>
+        /// Changes of the connection.
+        /// </summary>
+        public const ObvetorLineInfoChangeTypes ConnectionState =
+            ObvetorLineInfoChangeTypes.Connected
+            | ObvetorLineInfoChangeTypes.Disconnected;
+
+        /// <summary>
+        /// Changes of the service state.
+        /// </summary>
+        public const ObvetorLineInfoChangeTypes ServiceState =
+            ObvetorLineInfoChangeTypes.InService
+            | ObvetorLineInfoChangeTypes.OutOfService
+            | ObvetorLineInfoChangeTypes.Maintenance;
+
+        /// <summary>
+        /// Changes of the open state.
+        /// </summary>
+        public const ObvetorLineInfoChangeTypes OpenState =
+            ObvetorLineInfoChangeTypes.Open
+            | ObvetorLineInfoChangeTypes.Close;
+
+        /// <summary>
+        /// Changes of the roaming, battery or signal condition.
+        /// </summary>
+        public const ObvetorLineInfoChangeTypes MobileState =
+            ObvetorLineInfoChangeTypes.RoamingMode
+            | ObvetorLineInfoChangeTypes.Battery
+            | ObvetorLineInfoChangeTypes.SignalLevel;
+
+        /// <summary>
+        /// Checks whether the change contains at least one of the given flags.
+        /// </summary>
+        /// <param name="change">Reported change.</param>
+        /// <param name="flags">Flag or group of flags to look for.</param>
+        /// <returns>
+        /// True if any bit of <paramref name="flags"/> is set in the change;
+        /// always false when <paramref name="flags"/> is zero.
+        /// </returns>
+        public static bool HasAny(
+            this ObvetorLineInfoChangeTypes change,
+            ObvetorLineInfoChangeTypes flags)
+            {
+            return (change & flags) != 0;
+            }
+        }
     }
